The consolidation charges data set ties each charge to its consolidation only through the ConsolID text and declares no key or relation. It has no quick way to collect one consolidation's charges, so a caller has to go through the whole table on every lookup, and the cost grows with both rows and lookups. Please have the data set offer a lookup by consolidation ID that stays cheap when repeated. It should skip deleted charges, follow later changes to the rows, and return the unassigned charges when given null. Schema, constants and construction must stay as they are.

The table holds charges, and the only link from a charge to its consolidation is the string in ConsolID. The header comment says outright that no key or relation is declared, so nothing in the data set keeps the rows arranged by that string. The most natural question to ask of this data, which charges belong to consolidation X, has no support here beyond the column name constant.

A caller is therefore left to loop over Rows and compare the cell, or to hand a filter string to the table's Select and pay for parsing the expression on each call. Take a table of 500 charges, four of which carry "C7". A loop reads the ConsolID cell 500 times to find those four, and doing the same for 100 consolidations makes 50,000 reads. With a view sorted on ConsolID, the first call sorts the table once, and each later call locates its group by binary search, roughly nine steps to reach a boundary among 500 rows, and then touches only the four matches.

I want a lookup method on the data set itself, backed by a DataView sorted on CONSOLID_FIELD and kept in a private field. FindRows on that view does the binary search, and the framework keeps the sorted order current when rows are added, deleted or given another ConsolID. A hand-built dictionary from ID to rows would need event handlers to track exactly those changes. A primary key does not help either: ConsolID repeats by design, and a key on ConsolBalanceID would answer a different question and start rejecting the duplicates that are accepted today.

The view is created on the first lookup, not while the table is being built. That keeps construction as cheap as it is now for callers that never search, and it spares them the upkeep of a sorted index on every row they add. The consolidation screen's load code creates this data set with the parameterless constructor, and that call compiles and gives the same empty table as before. Lazy creation also suits an instance restored from serialized data, where the field simply starts out null.

The field must not outlive the table it was built on. DataSet lets its tables be removed and recreated, and Reset removes them all, after which a stored view would still answer from the old table. So each lookup fetches the table by CONSOLBALANCEINFO_TABLE and rebuilds the view if its Table is a different object. The check is one reference comparison, and it is the part of the cache most easily forgotten.

Null needs a decision. A row whose ConsolID was never set holds DBNull, not a null reference, so I translate a null argument to DBNull.Value before searching. With three rows holding "C7", DBNull and "C8", asking for null returns the middle row, asking for "C7" returns the first, and asking for "C9" returns an empty array. The view uses DataViewRowState.CurrentRows, so deleted rows never come back. Text is compared under the table's own rules, which ignore case by default; that matches Select but differs from the == operator in C#, so the comment on the method says so.

The result is a fresh DataRow array rather than the view or its row views. A caller can then delete the returned charges or move them to another consolidation inside the loop without the sorted order shifting under it. I promise no order within the group, since Seq is text and sorting on it has its own pitfalls that belong with the caller. The private field adds nothing to the serialized form, because DataSet writes out its own schema and rows, not the fields of a derived class.

Tests should pin down the three-row example, a repeated lookup after a row is added and after a ConsolID is changed, and a deleted row dropping out. One more should search, call Reset, add a new table under the same name with a ConsolID column, and search again, expecting rows from the new table. A serialization round trip followed by a lookup covers the other constructor.

@@ -5,7 +5,8 @@
  * cells through them. The default constructor creates the empty table once, while the
  * serialization constructor takes the schema from the serialized data. No key, relation or default
  * value is declared, so a duplicate ConsolBalanceID is accepted and every cell of a new row starts
- * as DBNull.
+ * as DBNull. FindByConsolID looks up the charges of one consolidation through a view sorted on
+ * ConsolID, which is built on the first lookup and reused by the later ones.
  */
 namespace DormeVan.Common.Data
 {
@@ -26,6 +27,10 @@
       /// </summary>
       public const string CONSOLBALANCEINFO_TABLE = "ConsolBalanceInfo";
       public const string CONSOLBALANCEID_FIELD = "ConsolBalanceID";
+      /// <summary>
+      /// ConsolID repeats for every charge of the same consolidation; use FindByConsolID to collect
+      /// them without walking the whole table.
+      /// </summary>
       public const string CONSOLID_FIELD = "ConsolID";
       /// <summary>
       /// Seq is kept as text, so sorting on it follows string order: "10" comes before "9", and "2"
@@ -62,6 +67,12 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
+      /// The charges sorted on ConsolID, or null until the first lookup. Callers that never search
+      /// do not pay for keeping it sorted.
+      /// </summary>
+      private DataView consolIDView;
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -79,6 +90,35 @@
         BuildDataTables();
       }
 
+
+      /// <summary>
+      /// Finds the charges of one consolidation by binary search. Deleted rows are left out, null
+      /// finds the charges whose ConsolID is DBNull, and no match gives an empty array. Text is
+      /// compared as the table compares it, by default ignoring case. The order is not defined.
+      /// </summary>
+      public DataRow[] FindByConsolID(string consolID)
+      {
+        DataTable tblConsolBalanceInfo = Tables[CONSOLBALANCEINFO_TABLE];
+
+        // The table can be replaced after construction, for example by Reset, and a view on the
+        // old table would keep answering from the old rows.
+        if (consolIDView == null || consolIDView.Table != tblConsolBalanceInfo)
+        {
+          consolIDView = new DataView(tblConsolBalanceInfo, String.Empty, CONSOLID_FIELD,
+            DataViewRowState.CurrentRows);
+        }
+
+        object key = (consolID == null) ? (object)DBNull.Value : consolID;
+        DataRowView[] found = consolIDView.FindRows(key);
+
+        // A separate array lets the caller delete or reassign the charges while looping over them.
+        DataRow[] charges = new DataRow[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+          charges[i] = found[i].Row;
+        }
+        return charges;
+      }
 
       /// <summary>
       /// Builds the ConsolBalanceInfo table.
